The log class keeps its unsent lines in a bare static list, and every method that uses it has to lock that list by hand. The size limit is kept by removing element zero, and the sync code repeats the locking to copy and clear. Code that only wants to store a line goes through the general write method with a bare false. Please make the buffering read as what it is: a bounded, first-in first-out store whose locking and limit are handled in one place. Limit, order, line format, tracing and sent text must stay exactly as they are.

The buffer in this class is a static `List<string>` named `CachedLines`, and its rules live in whichever method happens to touch it. `Write` takes a lock on the list, adds the line, compares the count with `MaxCachedLines` and removes the first element when it is over. `SyncAsync` takes the same lock, joins the lines into one string and clears the list. Nothing ties these two pieces together except a comment in `Write` explaining that the other method locks the same object.

I see no wrong behaviour in this. The list is only reached under its lock in both places, and the trim holds it to 500 entries. The trouble is the idiom: a list is doing a queue's job, and a lock on the data itself is doing the job of an owner. Anyone who adds a third use has to learn both conventions from comments, and forgetting the lock would compile without complaint.

The trim is the most awkward part to read. `RemoveAt(0)` on a list means "drop the oldest", but the reader has to work that out from the fact that `Add` appends at the end. It also shifts every remaining element down by one, so once the buffer is full each further line moves 500 references. That cost is small and not my reason for acting, but a `Queue<string>` expresses the intent directly and avoids the shifting as well.

The second awkward spot is how buffer-only code reaches the buffer. `SyncLogsAsync` calls `Write(logs, false)`, and the failure branch of `SyncAsync` calls `Write(cached, false)`. In both, the bare `false` means "do not trace", and the storing happens only because a further parameter defaults to true. What these places actually want is to stamp some text and store it, so I would rather they say that.

My approach is a small private nested type, `LineBuffer`, that owns a queue, a capacity and its own lock object, with two operations: `Add` and `Drain`. `CachedLines` keeps its name and becomes one of these, constructed with `MaxCachedLines`. After that no method outside the type locks anything to use the buffer, and the limit is enforced in the only method that can make the buffer grow.

I consider simply swapping the list for a queue where it stands. That would tidy the trim, but the lock would still be written out in `Write` and again in `SyncAsync`, which is the larger half of the problem. The nested type costs more lines, yet it puts the rule about locking beside the data it protects, and it leaves the two callers with one call each.

`ConcurrentQueue<string>` is the other obvious candidate, and I decide against it. Its single operations are safe, but both things this buffer does are made of several: enqueue then perhaps dequeue, and copy then clear. Taking items out one at a time while other threads add would blur where a sync's batch ends, and keeping the limit exact would need extra care. A plain queue under one lock keeps each compound step whole and is easier to check.

`Drain` returns a `string[]` rather than joined text, because the newline separator belongs to what is sent, not to how lines are stored. `SyncAsync` then does the join. With "A" and "B" stored, the present code builds "A\nB" under the lock and clears the list; the new code copies the two strings and clears under the lock, then joins them to the same "A\nB". With nothing stored, both give an empty string, so `cached` is never null.

The limit needs a careful look because an off-by-one would be easy. Today the check runs after the add and uses a strict greater-than, so the 500th line stays and nothing is dropped. The 501st makes the count 501, the first line goes, and lines 2 to 501 remain. `Add` enqueues first, then dequeues once if the count is greater than `capacity`, which is 500 here, so it ends with the same lines in the same order.

The timestamp moves into a helper, `Stamp`, since three places now need it. It uses the same format string and the same concatenation, so a null message still yields the time followed by a space. In `Write` I call it once and keep the result in `line`, because the traced text and the stored text must carry the same time; calling it separately for each could give two different milliseconds.

The put-back after a failed send deserves the same precision. At present the drained text passes through `Write`, so "A\nB" returns as one entry with a fresh timestamp in front of it, and it is not traced. Calling `CachedLines.Add(Stamp(cached))` gives exactly that: one stamped entry, no trace, counting as one towards the limit. Restoring the lines individually might look nicer, but it would change what the next sync sends, so I leave it alone.

On threading, the guarantee in the existing comment has to survive: lines written while the send is awaited go into the emptied buffer and are neither lost nor sent twice. `Drain` copies and clears inside a single `lock (gate)`, so a line added from another thread lands either in the returned array or in the buffer afterwards. I keep the short remark about the await in `SyncAsync`, where it matters, and put the atomicity remark inside `Drain`.

Callers see no difference. `Write` keeps its signature and defaults, so calls such as `DALVIRENLoger.Write("userdataupdated")` still trace and store, and `Write(error, false)` still stores without tracing. `SyncLogsAsync` still returns a completed task after storing its text. The new type and helper have no access modifier, so they are private to the class. The header comment describes the buffer as shared under a lock, and I reword it so that it names the type that now does the locking.

For tests, the buffer's rules are what I would pin down, through the public methods and a substitute reservation service. Writing 501 numbered lines and then syncing should send lines 2 to 501 in order, followed by the new text. A failed result should make the next sync start with a stamped entry holding the earlier text. A third case should write a line while the send is pending and find it only in the following sync. All three should also hold for the present code, which makes them a fair check that nothing moves.

@@ -1,6 +1,6 @@
 /*
- * Write stamps each line with local time, traces it if asked, and appends it to a bounded
- * in-memory buffer shared under a lock. SyncAsync drains that buffer and sends it, together with
+ * Write stamps each line with local time, traces it if asked, and appends it to a LineBuffer, a
+ * bounded in-memory queue that does its own locking. SyncAsync drains it and sends it, along with
  * new text, through the reservation service's mobile key log call. If the send fails, it puts the
  * drained text back as a single entry. The Saflok and token-renewal methods trigger that send with
  * a prefix, while SyncLogsAsync only buffers. LogWebViewInformation sends through its own service
@@ -34,29 +34,20 @@
         }
 
         const int MaxCachedLines = 500;
-        static readonly List<string> CachedLines = new List<string>();
+        static readonly LineBuffer CachedLines = new LineBuffer(MaxCachedLines);
         static readonly Random random = new Random();
 
         public static void Write(object message, bool printToConsole = true, bool isCacheFile = true)
         {
-            // The timestamp uses local time to the millisecond.
-            var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+            // Stamped once, so the traced and the buffered line carry the same time.
+            var line = Stamp(message);
             if (printToConsole)
             {
                 Trace.WriteLine(line);
             }
             if (isCacheFile)
             {
-                // The lock is taken on the list itself because SyncAsync clears it under the same
-                // lock, possibly from another thread.
-                lock (CachedLines)
-                {
-                    CachedLines.Add(line);
-                    if (CachedLines.Count > MaxCachedLines)
-                    {
-                        CachedLines.RemoveAt(0);
-                    }
-                }
+                CachedLines.Add(line);
             }
         }
 
@@ -88,7 +79,7 @@
         {
             // Nothing is traced or sent here; the text only enters the buffer and waits for the
             // next SyncAsync.
-            Write(logs, false);
+            CachedLines.Add(Stamp(logs));
             return Task.CompletedTask;
         }
 
@@ -137,14 +128,9 @@
         {
             try
             {
-                string cached;
-                // The copy and the clear happen in one locked step, so lines written during the
-                // await below go into the emptied buffer and are not lost or sent twice.
-                lock (CachedLines)
-                {
-                    cached = string.Join("\n", CachedLines);
-                    CachedLines.Clear();
-                }
+                // Lines written during the await below go into the emptied buffer, so they are not
+                // lost or sent twice.
+                var cached = string.Join("\n", CachedLines.Drain());
                 var user = AppSingletonHelper.Current.User;
                 // With no user, the token is null and memberId is empty. The body is the buffered
                 // lines, then the new text, each followed by a newline, and the request id is a
@@ -154,7 +140,7 @@
                 // the next sync. The new text is not put back.
                 if (result == null || !result.IsSuccess)
                 {
-                    Write(cached, false);
+                    CachedLines.Add(Stamp(cached));
                 }
             }
             catch (Exception ex)
@@ -173,5 +159,57 @@
             }
             return TinyIoCContainer.Current.Resolve<IReservationService>();
         }
+
+        static string Stamp(object message)
+        {
+            // The timestamp uses local time to the millisecond.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+        }
+
+        /// <summary>
+        /// Log lines waiting for the next sync, oldest first. Every access takes the buffer's own
+        /// lock, so callers on any thread can add and drain without locking.
+        /// </summary>
+        sealed class LineBuffer
+        {
+            readonly object gate = new object();
+            readonly Queue<string> lines = new Queue<string>();
+            readonly int capacity;
+
+            public LineBuffer(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Appends a line and drops the oldest one if that takes the buffer over its capacity.
+            /// </summary>
+            public void Add(string line)
+            {
+                lock (gate)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > capacity)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the buffer and returns what it held, oldest first.
+            /// </summary>
+            public string[] Drain()
+            {
+                // The copy and the clear happen in one locked step, so a line added from another
+                // thread is either in the returned array or in the emptied buffer.
+                lock (gate)
+                {
+                    var drained = lines.ToArray();
+                    lines.Clear();
+                    return drained;
+                }
+            }
+        }
     }
 }
